PreconditionViewModel takes an ObservableCollection of preconditions but only looks at its contents at the moment of assignment. A precondition added later is neither refreshed nor subscribed, and removing one that is out of range leaves the reported result stale until some listed datapoint happens to deliver a reading.

Please make the view model follow additions, removals, replacements, moves and clearing in the assigned collection. The unmatched list, the in-range result and its change event should be up to date right after each change. A collection that has been replaced, or a view model whose handlers are detached, must no longer react.

The Preconditions setter does all its work once. When a new collection is assigned, it hooks Module.DatapointReceived, adds every datapoint to DatapointsSubscribed, and runs UpdateAttributes and UpdateDatapoint for each model. It then evaluates the initial values. Nothing in the setter listens to the collection itself, although the type is ObservableCollection and therefore announces every change to its contents.

The consequence is easiest to see with an addition. Suppose the assigned collection holds model A, which is in range, so PreconditionsInRange is true. A caller then adds model B, whose value is out of range. Under the present lines B's datapoint is not refreshed and does not enter DatapointsSubscribed, and PreconditionsInRange stays true. Only a reading for a listed datapoint leads to a new evaluation, and B's own datapoint may never deliver one, because nobody subscribed it here.

Removal has the opposite fault. If A and B are both assigned, with B out of range, the result is false. When B is removed, the result stays false and UnmatchedPreconditions still holds B until a reading for A arrives. If A's value is steady, that may take a long time, and a user is blocked by a condition that no longer applies.

With the new handler, adding B to the collection that holds A refreshes B, adds its datapoint to DatapointsSubscribed and evaluates again, so PreconditionsOutOfRangeChanged fires with false. Removing B triggers another evaluation, and the event fires with true. In both cases the result is right as soon as the call that changes the collection returns.

One alternative is to ask callers to assign a fresh collection for every change. That already works, but it refreshes every model again, adds all datapoints to DatapointsSubscribed once more, and leaves the trap in place for anyone who treats the observable collection as observable. Dedicated add and remove methods on the view model would have the same weakness, since the collection stays public and can still be changed directly. Listening to CollectionChanged covers every route.

The handler has to distinguish the actions. Add and Replace carry the incoming models in NewItems, so only those need a refresh. Remove and Move bring in nothing new, but they still need an evaluation: a removal can change the result, and a move can change the order of UnmatchedPreconditions, which is rebuilt as a new collection each time. Reset carries no items at all. A plain ObservableCollection raises it for Clear, where nothing remains, but a derived collection may use it to report a bulk change, so I treat the whole current content as incoming in that case.

Subscription needs some care, because a model may be removed and later added again. I add a datapoint to DatapointsSubscribed only if the list does not contain it yet, and I call Module.SubscribeDatapoints only if there is something new. The call passes the complete list, because I know that this form of argument is accepted, whereas I would have to check whether a partial list is. Passing already subscribed datapoints again is probably harmless, since assigning a second collection leads to the same situation today.

I deliberately leave the datapoint of a removed model in DatapointsSubscribed. The base class probably uses that list to release subscriptions during cleanup, so taking an entry out without unsubscribing it could leave a subscription behind. A late reading for such a datapoint does no harm, because Module_DatapointReceived looks up the model in preconditions by datapoint Id and no longer finds the removed one.

The lifetime of the new hook matters as much as the hook itself. When another collection is assigned, the previous one must be released, otherwise a change to the old collection would still cause refreshes and evaluations. The setter therefore remembers the old reference before Set overwrites it. DetachEventHandlers must release the current collection too, and it needs a null check there, because it can run before any collection has been assigned. In the setter I attach the handler after the initial refresh and before the initial evaluation, so that a subscriber of the result event who changes the collection in response is already followed.

The refresh loop is now needed in two places, so I move it into a small private method that takes the models to refresh. The setter passes the whole value and the collection handler passes only the incoming models. The two calls inside the loop and the attributes READ and UNIT stay as they are, so an assignment does the same work per model as before.

There are two side effects that callers should know. Adding a model now runs UpdateAttributes during the Add call, so the call takes as long as that refresh does, and an exception from it reaches the caller, just as it does on assignment. Also, PreconditionsOutOfRangeChanged can now fire while the collection is still raising CollectionChanged. ObservableCollection refuses nested changes when it has more than one listener, so a subscriber should not modify a collection from that event if a view is bound to it too. Whether readings arrive on a different thread from the one that changes the collection still has to be checked, but that question exists already, because Module_DatapointReceived enumerates the live collection.

A test should start with one in-range model, add an out-of-range one and expect a single event with false, a new entry in DatapointsSubscribed and one further subscription call. Removing that model should give one event with true, and adding it again should give false without a second entry for its datapoint. Clearing a collection that contains an out-of-range model should empty UnmatchedPreconditions. Two more cases pin down the lifetime: a change to a replaced collection, and a change after DetachEventHandlers, must both leave the result and the subscriptions alone. Calling DetachEventHandlers before any assignment must not throw because of the missing collection.

@@ -3,9 +3,14 @@
  * Preconditions hooks the module's datapoint events and refreshes and subscribes each datapoint.
  * Every later reading for a listed datapoint updates its model and recomputes the out-of-range
  * list, and PreconditionsOutOfRangeChanged fires with the new result whenever it changes.
+ * Changes to the contents of the assigned collection are followed as well: incoming items are
+ * refreshed and subscribed, and every change recomputes the out-of-range list. This ends when
+ * another collection is assigned or the event handlers are detached.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Dorvodor.Hds.Plugins.Lmt.Entities;
 using Dorvodor.Hds.Plugins.Lmt.Model;
@@ -38,19 +43,24 @@
 
             set
             {
+                var previousPreconditions = preconditions;
+
                 if (Set(ref preconditions, value))
                 {
+                    // A replaced collection must not influence the result any longer.
+                    if (previousPreconditions != null)
+                    {
+                        previousPreconditions.CollectionChanged -= Preconditions_CollectionChanged;
+                    }
+
                     // Hooked before subscribing so that readings arriving right after the
                     // subscription are handled.
                     Module.DatapointReceived -= Module_DatapointReceived;
                     Module.DatapointReceived += Module_DatapointReceived;
                     DatapointsSubscribed.AddRange(preconditions.Select(precon => precon.Datapoint));
 
-                    foreach (var precon in value)
-                    {
-                        precon.Datapoint.UpdateAttributes(DatapointAttributes.READ | DatapointAttributes.UNIT);
-                        precon.UpdateDatapoint(precon.Datapoint);
-                    }
+                    RefreshDatapoints(value);
+                    value.CollectionChanged += Preconditions_CollectionChanged;
 
                     // Evaluates the initial values so PreconditionsInRange is known before any
                     // reading arrives.
@@ -86,6 +96,11 @@
 
         public void DetachEventHandlers()
         {
+            if (preconditions != null)
+            {
+                preconditions.CollectionChanged -= Preconditions_CollectionChanged;
+            }
+
             Module.DatapointReceived -= Module_DatapointReceived;
         }
 
@@ -100,6 +115,48 @@
             throw new NotImplementedException($"{nameof(ParseMessage)} is unsupported by {nameof(PreconditionViewModel)}.");
         }
 
+        /// <summary>
+        /// Brings subscriptions and result up to date after the assigned collection was changed in place.
+        /// </summary>
+        private void Preconditions_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            List<ConditionalValueModel> incoming;
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Replace:
+                    incoming = e.NewItems.Cast<ConditionalValueModel>().ToList();
+                    break;
+
+                case NotifyCollectionChangedAction.Reset:
+                    // Empty after Clear, but a derived collection may report a bulk change this way.
+                    incoming = preconditions.ToList();
+                    break;
+
+                default:
+                    // Remove and Move bring in nothing new.
+                    incoming = new List<ConditionalValueModel>();
+                    break;
+            }
+
+            // Datapoints of removed items stay listed, because they are still subscribed.
+            var newDatapoints = incoming
+                .Select(precon => precon.Datapoint)
+                .Where(datapoint => !DatapointsSubscribed.Contains(datapoint))
+                .Distinct()
+                .ToList();
+
+            DatapointsSubscribed.AddRange(newDatapoints);
+            RefreshDatapoints(incoming);
+            UpdateUnmatchedPreconditions();
+
+            if (newDatapoints.Any())
+            {
+                Module.SubscribeDatapoints(DatapointsSubscribed);
+            }
+        }
+
         private void Module_DatapointReceived(object sender, DatapointReceivedEventArgs e)
         {
             var precon = preconditions.FirstOrDefault((ConditionalValueModel md) => md.Datapoint.Id == e.Datapoint.Id);
@@ -108,6 +165,15 @@
             {
                 precon.UpdateDatapoint(e.Datapoint);
                 UpdateUnmatchedPreconditions();
+            }
+        }
+
+        private void RefreshDatapoints(IEnumerable<ConditionalValueModel> models)
+        {
+            foreach (var precon in models)
+            {
+                precon.Datapoint.UpdateAttributes(DatapointAttributes.READ | DatapointAttributes.UNIT);
+                precon.UpdateDatapoint(precon.Datapoint);
             }
         }
 
